Every wave's spawn point is drawn at random from the MobGenPos points, so on large floors a wave can appear far across the map from the player. We want an inspector option that spawns each floor's wave, and a boss called with no enemies alive, at the point nearest the player instead. It must still never reuse the previous point. When the option is off, behaviour stays as it is now.

Right now `Init` refreshes `GenPos` and then picks `tempGenPos` at random. When `lastPos` is set, it re-rolls until the pick differs from `lastPos`, unless there is only one point. `BossGen` does the same draw when `Enemys` is empty. Nothing in either path looks at where the character is. The class already has a private `GetClosestPos(GenPos, Current)`. It returns the point nearest `MC` that is not `Current`, or null when no such point exists. Its Korean comment states the intent: respawn away from the current position so fights don't chain back to back. Nothing calls it yet, so the idea exists but cannot be switched on.

I want a public bool, `SpawnNearPlayer`, that defaults to false so existing scenes keep random points. When it is on, both fresh picks ask `GetClosestPos(GenPos, lastPos)` first. Passing `lastPos` as `Current` keeps the guarantee that the new point differs from the previous one. When the call returns null, the code falls through to the existing random branches. That null happens only when every point is `lastPos`, meaning a lone point, and the random loop then takes that lone point again, which is exactly the rule the comments already promise. One option would be to pull the whole choice into a shared helper. That would mean rewriting both duplicated do-while blocks. Prefixing each with a `closest` check and turning `if (lastPos != null)` into `else if` keeps the current logic untouched and the change small. I am applying it to `BossGen` as well, so that a boss spawned with no enemies alive follows the same setting as the wave. The case with enemies alive still uses `Enemys[0]` and `lastPos` is still updated afterwards in both places, so `GenFamiliar` keeps reusing whatever point was chosen.

Here is an example. Take points A, B and C at 2, 8 and 15 units from the character, with `lastPos` equal to A. Today `Init` yields B or C with equal chance. With the option on, it yields B every time. On the very first floor `lastPos` is null, so `GetClosestPos` skips nothing and returns A. Today that first pick is any of the three. With a single point P that equals `lastPos`, `GetClosestPos` returns null and P is taken again, as before.

Distance is measured to `MC.transform`; `Awake` already resolves `MC` and `Gen` already reads it. `BossGen` works from the `GenPos` array from the last `Init` rather than refreshing it, and that stays as it is. If `GenPos` is empty, the random branch fails just as it does today. The comments on the `Init` selection and on `BossGen` need updating so they describe the nearest-point path.

A test should set `SpawnNearPlayer`, place three points at known distances and check that `Init` spawns the wave around the nearest point that is not the previous one. It should check that a single point is reused. It should also check that `BossGen` with an empty `Enemys` picks the nearest point too. With the flag off, a second floor must still never repeat the previous point when more than one exists.

@@ -25,6 +25,12 @@
     public int Number;
     public int Range;
 
+    /// <summary>
+    /// When true, a fresh spawn point is the one nearest the character (never the previous one)
+    /// instead of a random draw. Off by default, so scenes keep random points.
+    /// </summary>
+    public bool SpawnNearPlayer;
+
     public GameObject[] GenPos;
     
     private MyCharacter MC;
@@ -66,10 +72,16 @@
     {
         GenPos = GameObject.FindGameObjectsWithTag("MobGenPos");
 
-        // Re-rolls until the drawn point is not the previous wave's, so consecutive waves spawn in
-        // different places. The first call has no previous point and takes any; a lone point is
-        // taken again.
-        if (lastPos != null)
+        // With SpawnNearPlayer the point nearest the character, other than the previous wave's,
+        // is taken. Otherwise, or when no other point exists, it re-rolls until the drawn point is
+        // not the previous wave's, so consecutive waves spawn in different places. The first call
+        // has no previous point and takes any; a lone point is taken again.
+        Transform closest = SpawnNearPlayer ? GetClosestPos(GenPos, lastPos) : null;
+        if (closest != null)
+        {
+            tempGenPos = closest;
+        }
+        else if (lastPos != null)
         {
             do
             {
@@ -135,11 +147,16 @@
 
     public void BossGen()
     {
-        // With no live enemies the boss gets a freshly drawn spawn point; otherwise it appears
-        // within 3 units of the first enemy in Enemys.
+        // With no live enemies the boss gets a fresh spawn point, chosen the same way as in Init;
+        // otherwise it appears within 3 units of the first enemy in Enemys.
         if (Enemys.Count <= 0)
         {
-            if (lastPos != null)
+            Transform closest = SpawnNearPlayer ? GetClosestPos(GenPos, lastPos) : null;
+            if (closest != null)
+            {
+                tempGenPos = closest;
+            }
+            else if (lastPos != null)
             {
                 do
                 {
